The symbol nodes for dimension symbols only ever hand out one fixed SymDimensionSymbol member each. A graph that needs the whole set, to fill a picker, to loop over every symbol, or to check whether a value is a valid symbol, has to wire up thirteen separate nodes and merge them by hand. It also misses any member that has no node of its own. We want nodes in this group that yield every member of the enum as one list, plus a matching list of member names for display. Like the existing nodes, they should ignore inputs and context.

Today every class in the namespace is a single-member node. Each one implements INode, and its Execute returns new NodeResult(SymDimensionSymbol.mcDimSymbolX, false) for one hard-coded member. Inputs and context are never read. The class-level summary says exactly that: one class per member, named after the member with an "enum_" prefix. The set of symbols available to a graph is therefore whatever classes happen to exist in this file. There is no node that stands for the set as a whole. That makes any "all symbols" workflow tedious, and it can silently fall behind the enum whenever the enum gains a member.

The gap is in what the file offers, not in the existing nodes. I leave those exactly as they are. I add two nodes at the end of the namespace. One yields the enum's values as a List<SymDimensionSymbol>. The other yields the member names as a List<string>. Both follow the house pattern. They carry the same NVP_Manifest(ViewType = "Default") attribute, have an Execute(INVPData, List<NodeResult>) that ignores its arguments, and pass false as the second NodeResult argument. The doc comment on the None node asks new nodes to keep that form.

I could build the list by listing the members explicitly, in the same order as the classes above. That would duplicate the file a second time, and it would drift the same way the per-member classes can drift. Enum.GetValues(typeof(SymDimensionSymbol)) asks the type itself. Any member the enum has, whether or not it has its own node here, ends up in the list. I then cast with Cast<SymDimensionSymbol>() and call ToList(), which needs System for Enum and System.Linq for the extension methods. Those two usings are the only new imports. The names list comes from Enum.GetNames(...).ToList().

The order needs care. Enum.GetValues and Enum.GetNames do not return members in declaration order or in the order of the classes in this file. They return them sorted by underlying value. Both calls use the same ordering, so index i in the names list always labels index i in the values list. A picker can show names[i] and emit values[i] without a lookup. I state the ordering in the new summaries so nobody relies on file order. SymDimensionSymbol probably has distinct values, given the one-node-per-member layout. If two names shared a value, both lists would still line up one-to-one, because GetValues repeats the value for each name.

The None member deserves a word. The existing comment stresses that "no symbol" is a real value wrapped in a NodeResult and not an empty result. The all-values node is consistent with that: mcDimSymbolNone appears in the list like any other member, and it is never filtered out. Graphs that want only "real" symbols can drop it downstream. That is a separate decision and should not be baked in here.

Take an example. The graph connects nothing upstream and runs the existing enum_mcDimSymbolRadius node. It gets mcDimSymbolRadius today and still gets it afterwards. Running enum_SymDimensionSymbol_All is impossible today, because no such node exists. Afterwards it yields a list holding every SymDimensionSymbol member, mcDimSymbolNone through mcDimSymbolM and anything else the enum defines, in value order. The names node yields strings such as "mcDimSymbolNone" and "mcDimSymbolRadius" at the matching positions.

The class-level summary now becomes false. It says each class yields one fixed member and is named member-plus-prefix. I reword it to say that applies to the member classes, and that the two set nodes at the end yield the whole enum. It should keep the statement that inputs and context are ignored, which still holds for all of them. The new class names deliberately avoid the "enum_mc…" shape, so they can never collide with a future member node. No existing class name changes, so manifests that reference the current nodes keep working.

A test should pin down four things. The values list contains every Enum.GetValues member, and it includes mcDimSymbolNone, mcDimSymbolSRadius and mcDimSymbolRadius as distinct entries. The names list has the same length and lines up index for index, so Enum.Parse of names[i] equals values[i]. Passing null or arbitrary inputs and context changes neither output. The existing single-member nodes still return their own member.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
 namespace McCOM2.enum_SymDimensionSymbol
 {
     /// <summary>
-    /// Each class yields one fixed SymDimensionSymbol member. The class name is the member name
-    /// with an "enum_" prefix. Inputs and context are ignored, so the output never depends on what
-    /// is connected upstream.
+    /// Each member class yields one fixed SymDimensionSymbol member. Its name is the member name
+    /// with an "enum_" prefix. Two further nodes at the end, enum_SymDimensionSymbol_All and
+    /// enum_SymDimensionSymbol_Names, yield the whole enum as a list of values or names. Inputs
+    /// and context are ignored everywhere, so the output never depends on what is connected
+    /// upstream.
     /// </summary>
     [NVP_Manifest(ViewType = "Default")]
     public class enum_mcDimSymbolNone : INode
@@ -139,4 +143,34 @@
             return new NodeResult(SymDimensionSymbol.mcDimSymbolM, false);
         }
     }
+
+    /// <summary>
+    /// Yields every SymDimensionSymbol member as a list, mcDimSymbolNone included. The order is
+    /// the one Enum.GetValues gives (by underlying value), not the order of the classes above.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class enum_SymDimensionSymbol_All : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            List<SymDimensionSymbol> symbols = Enum.GetValues(typeof(SymDimensionSymbol))
+                .Cast<SymDimensionSymbol>()
+                .ToList();
+            return new NodeResult(symbols, false);
+        }
+    }
+
+    /// <summary>
+    /// Yields the name of every SymDimensionSymbol member as a list. Index i names the value at
+    /// index i of enum_SymDimensionSymbol_All, since both follow the same order.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class enum_SymDimensionSymbol_Names : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            List<string> names = Enum.GetNames(typeof(SymDimensionSymbol)).ToList();
+            return new NodeResult(names, false);
+        }
+    }
 }
